On the affairs action search page, changing a filter leaves the grid on whatever page it was showing. Someone on page three who narrows the list lands in the middle or at the end of the new result and can easily miss the first matches. A page or row click sent together with a filter change is likewise applied to the new list, so the wrong record can open. Changing any filter, or clearing them all, should show the new result from its first page, and a click made on the old list should not act on the new one. Ordinary paging and row selection stay as they are.

The grid's page index outlives a postback, and nothing in the filter handlers touches it. The item name, content, status and two date handlers all end in a plain BindDataList call, and so does cmdAll_Click after it clears the filters. The only place here that moves the page is gvDataList_PageIndexChanging. So the index chosen while reading one result is carried straight over into the next, where it means nothing.

Take pages of 31 rows and a list of 200 records, with the user on the third page, index 2. They type an item name that matches 80 records. Today the grid rebinds with index 2 and shows records 63 to 80, and the first 62 matches are only reachable by paging back. If the filter matches 20 records, the grid, as far as I know, falls back to its last valid page, so that case looks right by luck. With the index set to 0 before the rebind, the first case shows records 1 to 31 and the second still shows all 20.

There is a second form of the same mistake. ASP.NET raises changed events before the event that caused the postback. If a text box has been edited and the user then clicks a pager link, the text handler runs first and the paging handler second. Resetting the index only in the text handler would be undone at once by e.NewPageIndex, a number read off the old pager. In the 80-match example, a click on page 3 would put the user back at record 63.

Row selection has the same ordering problem with a worse outcome. The text handler rebinds the grid, and then gvDataList_SelectedIndexChanged reads SelectedValue from the new rows. If the user clicked the fifth row of the old list, the redirect carries the key of the fifth row of the new list, which may be a different record. If the new list has only two rows, SelectedValue is null there and the ToString call on it fails. Moving to the first page does not cure this by itself, because the row position still belongs to the old list.

So I want one small method for filter changes, BindFirstPage, which notes that a filter has changed in this request, sets the page index to 0 and calls BindDataList. The note is a private bool on the page. A page object lives for a single request, so the flag starts out false each time and needs no clearing. It holds no filter value, so the header's remark that filter state lives only in the controls remains true.

Putting the reset inside BindDataList would be shorter but wrong, since the paging handler calls the same method and could then never leave the first page. BindDataList is also public, so I prefer to leave its meaning alone. Another route is to store the last criteria in view state and compare them on each bind. That would catch every change in one place, but it introduces a second copy of the filters that has to be kept in step, and the handlers already tell me when a filter changes.

In the paging handler I take e.NewPageIndex only when no filter has changed in the request. Otherwise the first page stands, and the BindDataList call that follows simply binds it again. In the selection handler, a changed filter means I clear SelectedIndex and return without redirecting, so the user sees the new list and can pick from rows that are really on screen. Trying to open the record originally clicked would mean saving its key before the rebind, and that seems more machinery than the case deserves.

The header says a calendar click also calls BindDataList, and I leave that alone. If the click arrives with a new date, the date box's own changed event has probably run already and set the first page, which the later bind keeps. If the date is the same, there is no reason to move the reader. cmdAll_Click is different: it means starting over, so it goes to the first page even when the filters were already blank.

Other pages reach this one by its address, from Affaction and from the index navigation. Both are fresh requests where no filter handler has run, so they should see no difference. The query string sent to Affaction.aspx keeps its IntAffID form for every ordinary selection. The header comment and the one in cmdAll_Click should mention the return to the first page.

A test should put the grid on index 2, change each of the five filters in turn, and expect index 0 with the new rows; the clear button needs the same check. It should then post a changed item name together with a pager click and expect index 0, and together with a row click and expect no redirect and no selected row. Finally, a pager click alone must still reach index 2, and a row click alone must still open that row's record.

@@ -2,8 +2,9 @@
  * Lists affairs action records in a paged grid of 31 rows, filtered by a date range, item name,
  * content text, status and the session's surname. Every filter change, calendar click or page
  * change calls BindDataList, which rebuilds the query model from the current controls and rebinds
- * the grid. No filter state is kept apart from the controls. Selecting a row opens Affaction.aspx
- * for that record.
+ * the grid. No filter state is kept apart from the controls. A filter change also takes the grid
+ * back to its first page, and a page or row click sent along with it is not applied to the new
+ * list. Selecting a row opens Affaction.aspx for that record.
  */
 using System;
 using System.Data;
@@ -29,6 +30,9 @@
         FunSession wp = new FunSession();
         FunQurRange fq = new FunQurRange();
         public int intCurID;
+        // Set once a filter has changed in this request. Changed events run before the grid's own
+        // events, so the grid handlers can tell that the click was made on the old list.
+        private bool blnFilterChanged = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -92,8 +96,26 @@
             gvDataList.DataBind();
         }
 
+        /// <summary>
+        /// Rebinds after a filter change. The current page index was chosen in the previous result,
+        /// so the new result is shown from its first page.
+        /// </summary>
+        private void BindFirstPage()
+        {
+            blnFilterChanged = true;
+            gvDataList.PageIndex = 0;
+            BindDataList();
+        }
+
         protected void gvDataList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (blnFilterChanged)
+            {
+                // The row was clicked in the old list, but the grid already holds the new one, where
+                // the same position may be another record. Show the new list and select nothing.
+                gvDataList.SelectedIndex = -1;
+                return;
+            }
             // SelectedValue is the selected row's data key, passed on as IntAffID.
             intCurID = Convert.ToInt32(gvDataList.SelectedValue.ToString());
             Response.Redirect("Affaction.aspx?IntAffID=" + intCurID.ToString());
@@ -103,13 +125,18 @@
         {
             // The grid is bound by hand, so after the page index moves it must be rebound from a
             // fresh query.
-            gvDataList.PageIndex = e.NewPageIndex;
+            // A page number clicked together with a filter change belongs to the old list, so the
+            // first page set by BindFirstPage is kept.
+            if (!blnFilterChanged)
+            {
+                gvDataList.PageIndex = e.NewPageIndex;
+            }
             BindDataList();
         }
 
         protected void txtItemName_TextChanged(object sender, EventArgs e)
         {
-            BindDataList();
+            BindFirstPage();
         }
 
         protected void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,23 +146,23 @@
             txtAffcontent.Text = string.Empty;
             txtDateA.Text = string.Empty;
             txtDateB.Text = string.Empty;
-            BindDataList();
+            BindFirstPage();
         }
 
         protected void txtAffcontent_TextChanged(object sender, EventArgs e)
         {
-            BindDataList();
+            BindFirstPage();
         }
 
 
         protected void txtDateA_TextChanged(object sender, EventArgs e)
         {
-            BindDataList();
+            BindFirstPage();
         }
 
         protected void txtDateB_TextChanged(object sender, EventArgs e)
         {
-            BindDataList();
+            BindFirstPage();
         }
 
         protected void cmdDateA_Click(object sender, ImageClickEventArgs e)
@@ -150,9 +177,9 @@
 
         protected void cmdAll_Click(object sender, ImageClickEventArgs e)
         {
-            // Clears every filter, status included, then queries again.
+            // Clears every filter, status included, then queries again from the first page.
             ClaneQueryText();
-            BindDataList();
+            BindFirstPage();
         }
 }
 }
